A preference record carries both a value and a default value, but nothing in it says which of the two is in force. Every consumer has to decide that alone and then parse the text as well, so an empty value can easily be taken for a real setting. The record should be able to answer with the setting in force, as text, as a whole number or as a yes/no. An empty value counts as not set. Numbers and flags that cannot be read give way to the default, then to a substitute the caller supplies. The raw fields, the XML and the stored columns must stay as they are.

The record holds two strings, `value` and `defaultValue`, each a plain auto-property with an `XmlElement` attribute. Nothing connects them. The summary on `value` says outright that any parsing according to `dataTypeId` has to happen in the caller, and the comment at the top of the file says both are plain strings whatever the data type. So the rule that makes a default a default, namely that it applies when no value is set, is not written down anywhere in these lines.

That matters because the obvious thing to read is `value`. I know of one consumer that does just this: the preference map adds `pref.name` with `pref.value`. Whether it compensates for an empty value elsewhere still has to be checked. Any new consumer faces the same two questions, which string to take and how to turn it into something usable, and different answers in different places would be hard to notice.

I want the record itself to answer the first question and the two commonest forms of the second. `GetEffectiveValue` returns the text in force, `GetEffectiveInt` a whole number and `GetEffectiveBool` a yes/no. The last two take a fallback argument, because a preference can lack any readable content and only the caller knows what is sensible then.

The tempting shortcut is to put the fallback into the getter of `value`. I reject it. That property is what goes out as the `Value` element, and through a changed getter a default would be written out as though somebody had chosen it. It would also change what the preference map receives today. For the same reason I use methods rather than extra properties: both the XML serializer and the SQLite mapping work from properties, so a method adds neither an element nor a column and needs no ignore attributes.

Letting `dataTypeId` select the parsing would be neater on paper, but it is a bare int here and these lines do not say which number stands for which type. Guessing at that would be worse than leaving it out. The caller knows whether it wants a number or a flag, so it picks the method, and the summary on `value` has to say that `dataTypeId` is not consulted.

What counts as not set needs a decision. A missing `Value` element leaves the property null, while an empty element gives an empty string, and I treat both as not set. The cost is that a text preference cannot be deliberately blanked over a non-empty default when it is read this way; a caller who cares about that still has the raw `value`. I do not extend the rule to whitespace for text, since a single space could be a genuine choice, such as a separator. For numbers and flags whitespace simply fails to parse, so it moves on to the default anyway.

Take `value` empty and `defaultValue` "30". Today a reader of `value` gets the empty string, and `int.Parse` on it throws a `FormatException`. With the new methods `GetEffectiveValue()` returns "30" and `GetEffectiveInt(5)` returns 30. If `defaultValue` is null as well, the text method returns null and `GetEffectiveInt(5)` returns 5. With `value` "abc" and `defaultValue` "30", the text method returns "abc", because that is the text set, whereas `GetEffectiveInt(5)` skips the unreadable string and returns 30. That difference is intended, and it is why the typed methods try each string in turn instead of parsing the result of `GetEffectiveValue`.

For flags, `bool.TryParse` accepts "true" and "false" in any casing but rejects "1" and "0". Number-style flags are a likely spelling in preference data, so I accept exactly those two numbers as well. With `value` "1", `bool.Parse` throws today, and `GetEffectiveBool(false)` returns true. A "2" is not a flag, so with `defaultValue` "false" the result is false even when the fallback is true. Integer parsing uses the invariant culture so that the device's regional settings have no say in how a sign is read; this needs `System.Globalization` among the usings.

The comments need attention too. The summary on `value` becomes false once the class parses anything, so it has to change. `defaultValue` has no summary at all, and it is worth saying there that the property is only the raw text and that `value` never falls back to it by itself. The comment at the top gets a sentence on where the two meet.

A test should pin the order of precedence for all three methods: a set value wins, null and empty values yield the default, and the fallback appears only when neither string is readable. It should cover "abc" over "30" for both text and number, and "1", "0", "True" and "2" for flags. One more check is worth having: after calling the methods, `value` is still empty and the serialized XML has no new element.

@@ -3,8 +3,10 @@
  * XML type Preference and stored through the EMobileRecord base. preferenceId and dataTypeId use
  * an int for storage and a string twin for XML, while value and defaultValue are plain strings
  * whatever the data type. Unlike the other records here it does not override
- * GetJsonDictionaryForReceipt, so that call falls through to the base class.
+ * GetJsonDictionaryForReceipt, so that call falls through to the base class. The GetEffective
+ * methods decide between value and defaultValue; they leave both properties untouched.
  */
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using System.Xml.Serialization;
@@ -36,6 +38,10 @@
         [XmlElement("Description")]
         public string description { get; set; }
 
+        /// <summary>
+        /// Raw default text. The value property never falls back to it by itself; use the
+        /// GetEffective methods for that.
+        /// </summary>
         [XmlElement("DefaultValue")]
         public string defaultValue { get; set; }
 
@@ -60,8 +66,8 @@
         }
 
         /// <summary>
-        /// Stored as text for every data type; any parsing according to dataTypeId has to happen in
-        /// the caller.
+        /// Raw text for every data type, null or empty when not set. The GetEffective methods apply
+        /// the default and parse; they do not consult dataTypeId, so the caller picks the right one.
         /// </summary>
         [XmlElement("Value")]
         public string value { get; set; }
@@ -78,6 +84,56 @@
                 preferenceId = value;
             }
         }
+
+        #region Effective value
+
+        /// <summary>
+        /// The text in force: value, or defaultValue when value is null or empty.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// The first of value and defaultValue that reads as a whole number, otherwise fallback.
+        /// </summary>
+        public int GetEffectiveInt(int fallback)
+        {
+            int result;
+            bool found = TryReadInt(value, out result) || TryReadInt(defaultValue, out result);
+            return found ? result : fallback;
+        }
+
+        /// <summary>
+        /// The first of value and defaultValue that reads as true/false or 1/0, otherwise fallback.
+        /// </summary>
+        public bool GetEffectiveBool(bool fallback)
+        {
+            bool result;
+            bool found = TryReadBool(value, out result) || TryReadBool(defaultValue, out result);
+            return found ? result : fallback;
+        }
+
+        private static bool TryReadInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryReadBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            int number;
+            bool isFlag = TryReadInt(text, out number) && (number == 0 || number == 1);
+            result = isFlag && number == 1;
+            return isFlag;
+        }
+
+        #endregion
 
         #region EMobileRecord
 
